When a route runs into a passable beam, the answer tells the walker which beam it is, where to wait and which way to face. It does not say how far along the route the beam lies, where the walker comes down on the other side, or which corner to make for afterwards. Callers have to work that out again from the beam's corners. A crossing should carry all of this, and should make it plain when the route never gets to the other side. Everything it reports today must stay the same.

A crossing today is four values: `Index`, `WholeLegs`, `Stop` and `Way`. Together they cover the near side of the beam completely. The walker knows which beam is met, how many legs come before it, where to wait and which direction the pass goes. The far side is absent, and so is any measure of how far off the beam still is.

That matters because a beam is something to get past, and this file's job is guiding a player through it. A caller that wants to announce the beam ahead of time needs a distance along the route. A caller that wants to know whether the slide or jump worked needs the place where the walker should come down. A caller that resumes the route needs the next corner that is worth walking to.

Each of these can be derived outside, but only by looking the beam up again through `Index`, deciding again which side is the near one, and redoing the geometry. At the moment the crossing is built, the leg's start, the near side, the direction and the share of the leg are all at hand. That is the cheapest and safest place to answer, so I extend the result there instead of adding a second query that repeats the search.

The distance is simple. I keep a running total, `walked`, which starts at zero and grows by the flat length of every leg that has no beam on it. At the crossing, `AheadCm` is that total plus `length * nearest`, since `nearest` is the share of the leg at which the beam is entered. It is measured on the ground plane, so a slope does not stretch it. A path that starts inside a beam has a share of 0 on its first leg and so reports 0.

The landing needs more thought, because a route that enters a beam does not always come out on the other side. The destination may lie inside the strip, or the route may clip the strip and turn back. Placing a landing in those cases would send the player somewhere the route never goes. So `Far` is nullable, and null means that no remaining corner reaches the far side in the direction of `Way`.

To decide this, `Land` follows the corners from the crossing leg onwards and measures each one with `Past`: how far it lies beyond the far side along the crossing direction, negative when it is still short. The first corner at zero or more is the one to go on to, and its index becomes `Corner`. A test on the crossing leg alone would be shorter, but it fails as soon as a corner of the route falls within the beam's width.

Take a beam whose near side is at Z 0, 80 cm wide, crossed towards positive Z. The route starts at Z -500 and height 0 and has one corner at Z 300 and height 40, with X 150 throughout. With the stop at Z -100, today's result is the beam's `Index`, that stop, a `WholeLegs` of 0 and a `Way` of (0, 1), and nothing more.

With the new values the same input also gives an `AheadCm` of 500. `Past` is -580 at the start and 220 at the corner, so the far side is reached at a share of 0.725 and the landing height is 29. `Past` at the stop is -180, and with `LandCm` at 200 the landing is 380 cm on from the stop, at Z 280. `Corner` is 0.

Now let the corners be at Z -200, Z 40 and Z 200. The beam is met on the second leg, so `WholeLegs` is 1, and `AheadCm` is 300 for the first leg plus 200 of the second, again 500. The corner at Z 40 is 40 cm short of the far side, so `Corner` is 2. Resuming from `WholeLegs` alone would turn the player back into the beam. If the route ended at Z 40, `Far` would be null while the stop and the distance would still be given.

I measure the landing from the stop, not from the point where the route goes in. The player passes the beam from where they wait, so the landing has to lie straight across from there. `LandCm - Past(stop)` gives the right length whether the stop is the usual spot or some other point in front of the beam, so `Land` needs no separate case for it. The height is different: it comes from the route at the far side, because the floor there may not match the floor at the stop.

Two limits are worth knowing. If the first corner past the beam is closer than `LandCm`, the landing lies beyond that corner; `Corner` still names it, and whether to skip it is the caller's choice. And a route that leaves by the side it came in and gets round much later still counts as getting across, with the height taken from that later point. I accept that, since the landing is still on the side the route ends up on.

Compatibility decides the shape of the result. `AheadCm` and `Far` are init-only properties in the body of `Crossing`, not extra positional members, so the four-value constructor and any deconstruction keep working. The parameters of `First` are untouched, and the walking code that calls it with a start, a path and the beams compiles as it is. Comparing two crossings for equality does take the new values into account; I doubt anyone does that, but it still has to be checked.

`WidthCm` goes on `Beam` because the distance from A to C belongs to the strip itself and spares `Land` another corner argument. Spot and corner sit together in a small `Landing` record, so a single null covers both and no caller can end up with a corner index but no place to land.

Tests should pin the straight route above with its distance, height and landing, the route with a corner inside the beam, and the route that ends inside it. The same beam crossed the other way should land on the opposite side, and a start inside the beam should give a distance of 0. I also want one check that `Index`, `WholeLegs`, `Stop` and `Way` hold their present values in all of these.

@@ -2,8 +2,10 @@
  * Works out where a walked path of corners first crosses a passable beam, and where to stop before
  * it. Each beam is a four-cornered strip in the XZ plane: A to B runs along it, and A to C runs
  * across it. First clips each leg against every beam with Entry and keeps the earliest hit. It
- * then calls Stop to place a waiting point StopBackCm short of the side that is met. The other
- * helpers give fixed crossing pairs, the strip's centre line and points spaced along that line.
+ * then calls Stop to place a waiting point StopBackCm short of the side that is met, and Land to
+ * place the point LandCm past the other side where the walker comes down. The crossing also says
+ * how far along the path the beam is. The other helpers give fixed crossing pairs, the strip's
+ * centre line and points spaced along that line.
  */
 using System.Numerics;
 
@@ -17,6 +19,7 @@
     internal const float EndMarginCm = 40f;
     internal const float MiddleCm = 60f;
     private const float HeightCm = 150f;
+    // How far past the far side of a beam a crossing comes down.
     internal const float LandCm = 200f;
 
     /// <summary>
@@ -26,6 +29,8 @@
     internal readonly record struct Beam(Vector2 A, Vector2 B, Vector2 C, Vector2 D, float Y, int State)
     {
         internal Vector2 Middle => (A + D) * 0.5f;
+        /// <summary>How far it is across the beam, from side A-B to side C-D.</summary>
+        internal float WidthCm => Vector2.Distance(A, C);
         internal bool CanPass => State is Slide or Jump;
         internal int NameId => State == Jump ? JumpName : SlideName;
     }
@@ -33,11 +38,14 @@
     /// <summary>
     /// Walks the legs in order, from `from` to corners[0] and then corner to corner, and returns
     /// null when no leg meets a passable beam. A beam only counts if at least one end of the leg
-    /// lies within HeightCm of its Y.
+    /// lies within HeightCm of its Y. The crossing also tells how far along the path the beam is
+    /// and, when the path gets across it, where the walker lands and which corner comes next.
     /// </summary>
     internal static Crossing? First(Vector3 from, IReadOnlyList<Vector3> corners, IReadOnlyList<Beam> beams)
     {
         var at = from;
+        // The flat length of the legs already walked in full, none of which meets a beam.
+        var walked = 0f;
         for (var leg = 0; leg < corners.Count; leg++)
         {
             var corner = corners[leg];
@@ -69,8 +77,14 @@
                 var stop = Stop(from, new Vector2(point.X, point.Z), point.Y, beam, near, way);
                 // WholeLegs is the leg's index, which is the number of legs walked in full before
                 // this crossing.
-                return new Crossing(found, leg, stop, way);
+                return new Crossing(found, leg, stop, way)
+                {
+                    // nearest is a share of this leg, and length is the leg's flat length.
+                    AheadCm = walked + length * nearest,
+                    Far = Land(at, corners, leg, stop, near, way, beam.WidthCm),
+                };
             }
+            walked += length;
             at = corner;
         }
         return null;
@@ -151,6 +165,38 @@
         return enter;
     }
 
+    /// <summary>
+    /// Follows the path from `at`, the start of the crossing leg, to the first corner past the far
+    /// side, and places the landing straight across the beam from the stop. Gives null when every
+    /// corner that is left stays short of the far side, so the path never gets across.
+    /// </summary>
+    private static Landing? Land(Vector3 at, IReadOnlyList<Vector3> corners, int leg, Vector3 stop, Vector2 near, Vector2 way, float width)
+    {
+        // How far beyond the far side a point lies, counted along the crossing direction. It is
+        // negative for a point inside the beam or still in front of it.
+        float Past(Vector3 p) => Vector2.Dot(new Vector2(p.X, p.Z) - near, way) - width;
+        var before = Past(at);
+        for (var i = leg; i < corners.Count; i++)
+        {
+            var corner = corners[i];
+            var after = Past(corner);
+            if (after >= 0)
+            {
+                // The floor may differ between the two sides, so the height is the path's own at
+                // the far side and not the stop's.
+                float share = before < 0 ? before / (before - after) : 0;
+                float y = at.Y + (corner.Y - at.Y) * share;
+                // Past(stop) is negative in front of the beam, so this covers the gap up to the
+                // beam, its width and LandCm beyond it.
+                var spot = new Vector2(stop.X, stop.Z) + way * (LandCm - Past(stop));
+                return new Landing(new Vector3(spot.X, y, spot.Y), i);
+            }
+            at = corner;
+            before = after;
+        }
+        return null;
+    }
+
     private static Vector3 Stop(Vector3 from, Vector2 entry, float y, Beam beam, Vector2 near, Vector2 across)
     {
         var along = beam.B - beam.A;
@@ -175,5 +221,29 @@
         return new Vector3(spot.X, y, spot.Y);
     }
 
-    internal readonly record struct Crossing(int Index, int WholeLegs, Vector3 Stop, Vector2 Way);
+    /// <summary>
+    /// Index is the beam's place in the list that was searched, and WholeLegs is the number of legs
+    /// walked in full before it. Stop is where to wait, and Way is the direction across.
+    /// </summary>
+    internal readonly record struct Crossing(int Index, int WholeLegs, Vector3 Stop, Vector2 Way)
+    {
+        /// <summary>
+        /// The flat distance along the path from its start to the point where it goes into the
+        /// beam. It is 0 when the path starts inside the beam.
+        /// </summary>
+        internal float AheadCm { get; init; }
+
+        /// <summary>
+        /// The other side of the beam, or null when the path does not get past it in the direction
+        /// of Way, for example because it ends inside the beam.
+        /// </summary>
+        internal Landing? Far { get; init; }
+    }
+
+    /// <summary>
+    /// Spot lies LandCm past the far side, straight across from the crossing's Stop. Corner is the
+    /// index of the first path corner on the far side, the one to go on to. A corner closer to the
+    /// beam than LandCm is behind Spot.
+    /// </summary>
+    internal readonly record struct Landing(Vector3 Spot, int Corner);
 }
